The printed result list is only checked with a 100-row table that spans several pages. Nothing checks that a short list comes out on a single page with every row on it and no extra blank page after it, which is the common case for a small clinic. The hand-driven printing loop is also written inline in that one test, so no other page layout can be checked without copying it.

The report test builds a `DataSet1.DataTable1DataTable` of 100 patient rows that differ only in their numbers and hands it to `FormReportView` as `pDT`. It then calls `printDocument1_BeginPrint` and repeats `printDocument1_PrintPage` on a bitmap-backed `Graphics` until `HasMorePages` is false or 20 pages have been drawn. It records how far `iRow` moved on each page. The assertions cover the multi-page path: every row printed once, between 2 and 10 pages, equal full pages, and a last page holding between 1 and a full page of rows. The single-page path is not covered. With fewer rows than a page holds, the handler has to print them all on the first call and report no further pages. A slip in how it compares `iRow` with the row count would show up there, for example a spare empty page or a row dropped at the end. The long-list test does not reach that boundary.

I want a second case for a short list. Copying the whole print loop and the table-filling loop into a second test would duplicate about twenty lines of delicate setup, including the fixed bitmap size and the page rectangles. I will move both into helpers. `Patients(count)` builds the table with the same row the test uses today, numbered `D5`. `PrintPages(f)` owns the bitmap and the graphics, runs BeginPrint, loops PrintPage with the same 20-page cap, and returns the rows per page. The existing test then reads as the form plus its assertions, and its assertions stay exactly as they are. The comments about why BeginPrint comes first and what stops the loop move with the loop into the helper, so they stay true.

For the new case I pick 5 rows. The long-list assertions already bound the page size. There are at most 10 pages, all full except the last, and the last is no larger than a full page, so 100 rows need at least 10 rows per full page. Five rows therefore always fit on one page, whatever the exact layout works out to. The expected result is then exact: `PrintPages` returns the single-element list [5]. With 100 rows the helper returns the same per-page counts the inline loop produced, because the loop body, the arguments and the stop condition are unchanged.

Some edge cases come through the helper. If the handler wrongly left `HasMorePages` true on the short list, the helper would keep calling PrintPage. The second call would add a 0, giving [5, 0], and the exact comparison fails clearly instead of hanging, thanks to the cap. If a row were dropped, the first entry would be below 5. An empty table is deliberately left out. What the form should print for it, such as a header-only page, is a product question rather than a layout fact I can derive.

Nothing outside the file calls these private helpers. The form and the bitmap are still disposed, because the helper wraps its bitmap and graphics in using blocks and the tests keep the form in theirs.

@@ -41,6 +41,41 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value?.ToString() ?? "").ToArray()).ToList();
         }
 
+        // A table for FormReportView holding count copies of one patient row, numbered from 00000.
+        private static DataSet1.DataTable1DataTable Patients(int count)
+        {
+            var dt = new DataSet1.DataTable1DataTable();
+            for (var i = 0; i < count; i++)
+                dt.Rows.Add(i.ToString("D5"), "有効", "", "山田　太郎(ヤマダ　タロウ)", "男", "S25. 4. 1", "12131017", "", "1234567", "", "R 7. 4. 1", "");
+            return dt;
+        }
+
+        // Prints the report on a bitmap by calling its print handlers by hand, and returns how many
+        // rows of pDT each page took.
+        private static List<int> PrintPages(FormReportView f)
+        {
+            using (var bmp = new Bitmap(1169, 827))
+            using (var g = Graphics.FromImage(bmp))
+            {
+                // BeginPrint runs first because it starts iRow, the position in pDT that each
+                // PrintPage call advances. The rows a page took are the difference in iRow before
+                // and after that call.
+                Call(f, "printDocument1_BeginPrint", null, new PrintEventArgs());
+                var perPage = new List<int>();
+                PrintPageEventArgs e;
+                // HasMorePages ends the loop after the last page, and the 20-page cap stops it if
+                // that never happens.
+                do
+                {
+                    var before = Get<int>(f, "iRow");
+                    e = new PrintPageEventArgs(g, new Rectangle(40, 40, 1089, 747), new Rectangle(0, 0, 1169, 827), new PageSettings());
+                    Call(f, "printDocument1_PrintPage", null, e);
+                    perPage.Add(Get<int>(f, "iRow") - before);
+                } while (e.HasMorePages && perPage.Count < 20);
+                return perPage;
+            }
+        }
+
         [Fact]
         public void FujoResultListsTheRecipientsOfTheMonth()
         {
@@ -168,28 +203,9 @@
         [Fact]
         public void ReportPrintsALongListOnAsManyPagesAsItNeeds()
         {
-            var dt = new DataSet1.DataTable1DataTable();
-            for (var i = 0; i < 100; i++)
-                dt.Rows.Add(i.ToString("D5"), "有効", "", "山田　太郎(ヤマダ　タロウ)", "男", "S25. 4. 1", "12131017", "", "1234567", "", "R 7. 4. 1", "");
-            using (var f = new FormReportView { pDT = dt, pReportName = "日レセ患者資格有効性 結果リスト" })
-            using (var bmp = new Bitmap(1169, 827))
-            using (var g = Graphics.FromImage(bmp))
-            {
-                // BeginPrint runs first because it starts iRow, the position in pDT that each
-                // PrintPage call advances. The rows a page took are the difference in iRow before
-                // and after that call.
-                Call(f, "printDocument1_BeginPrint", null, new PrintEventArgs());
-                var perPage = new List<int>();
-                PrintPageEventArgs e;
-                // HasMorePages ends the loop after the last page, and the 20-page cap stops it if
-                // that never happens.
-                do
-                {
-                    var before = Get<int>(f, "iRow");
-                    e = new PrintPageEventArgs(g, new Rectangle(40, 40, 1089, 747), new Rectangle(0, 0, 1169, 827), new PageSettings());
-                    Call(f, "printDocument1_PrintPage", null, e);
-                    perPage.Add(Get<int>(f, "iRow") - before);
-                } while (e.HasMorePages && perPage.Count < 20);
+            using (var f = new FormReportView { pDT = Patients(100), pReportName = "日レセ患者資格有効性 結果リスト" })
+            {
+                var perPage = PrintPages(f);
 
                 // every row once, full pages then the rest
                 Assert.Equal(100, perPage.Sum());
@@ -198,5 +214,14 @@
                 Assert.InRange(perPage.Last(), 1, perPage[0]);
             }
         }
+
+        [Fact]
+        public void ReportPrintsAShortListOnOnePage()
+        {
+            // A full page holds at least ten rows, so five fit on the first page, with no empty
+            // page after it.
+            using (var f = new FormReportView { pDT = Patients(5), pReportName = "日レセ患者資格有効性 結果リスト" })
+                Assert.Equal(new[] { 5 }, PrintPages(f));
+        }
     }
 }
